The '#'-separated offer layout of the special activity detail string is picked apart separately by the reward lookup and the discount lookup. The gem total does not read the offer at all: it takes the rewritten reward strings, glues them together and splits them again. A change to the layout, or to how rewards are rewritten for callers, therefore has to be matched in several places, and a missed one would give wrong discounts or gem counts. Rework this so the offer lookup lives in one place and gems are counted from the offer's own reward data. Results for existing rows must not change.

The detail string carries several offers separated by '#', and each offer is a pay id followed by two reward fields, separated by '|'. Two methods know this today. GetNormalReward splits detail and walks the entries with a foreach until the first field equals the pay id. GetDiscountNum does the same split and the same comparison, but with a while loop and a counter, because it also needs to know where the offer sits.

GetAllGemNum takes a longer route. It asks GetNormalReward for the two rewritten strings, formats them into one string with a '|' between them, and passes that to GetFormatReward to be split again. Then it splits each piece on commas and looks for entries that start with 1 and 1. So the gem count depends on the text shape that GetNormalReward hands to callers, not on the shape stored in the row.

That dependency is the part I like least. The rewriting turns commas into '|' and colons into commas, purely so that callers get the form they expect. If anyone adjusts that form, the test for three comma-separated fields stops matching and the gem total quietly drops to the recharge amount alone. Nothing throws, so nobody would be told. The duplicated lookup has a similar weakness: a change to how an offer is matched could reach the rewards and miss the discount.

I want one private method, FindOffer, that owns the split on '#', the split on '|' and the pay id comparison. It returns the fields of the first matching offer and reports its position through an out parameter. The position matters because discount_num lists its values in the order of the offers, not by pay id. When nothing matches, it returns null and the position is -1.

I consider a small offer class holding the fields and the position. It would read nicely, but it needs a constructor and members to serve three short methods, and a plain array with an out parameter carries the same information. I also consider parsing detail once and keeping the result on the row. That adds state to an object which is probably filled by a config loader from its fields, and it raises the question of when the parsed copy goes stale. Splitting on each call is what happens now, and I see no reason in this code to alter that.

For gems, a private static CountGems takes one raw reward field and returns its gem amount. The raw field separates entries with commas and the parts of an entry with colons, so the method splits on those directly. The test itself stays as it is: exactly three parts, the first two parsing to 1, and the third added to the sum. GetAllGemNum then adds the counts for both reward fields and the XmlRecharge amount.

Take a detail of "101|1:1:50,3:2:1|1:1:20#102|1:1:80|4:5:1" with discount_num "30|50". For pay id 101, the present GetNormalReward gives "1,1,50|3,2,1" and "1,1,20". GetAllGemNum joins them into "1,1,50|3,2,1|1,1,20", splits that into three entries, counts 50, skips the second entry and counts 20. That makes 70 before the recharge amount is added.

Under the new lines, FindOffer returns the three fields of the first offer with position 0. CountGems on "1:1:50,3:2:1" gives 50, because the second entry starts with 3, and on "1:1:20" it gives 20. The sum is again 70. GetNormalReward still performs the two replacements on the same fields, so it returns the same two strings. GetDiscountNum for 102 finds position 1 and returns "50", as the counter does at present.

An unknown pay id, say 103, needs care. Today both reward slots stay null, the format turns them into a lone "|", and its two empty pieces fail the three-field test. Now FindOffer returns null and GetAllGemNum skips the counting, which leaves the recharge amount alone as before. GetNormalReward must still return a two-slot array of nulls, since the shop package controller indexes both slots and passes them on without checking. The discount stays an empty string.

The discount loop has one subtlety. When the matching offer's position is past the end of the discounts, the current code does not stop; it goes on to look for another entry with the same pay id. Any later entry has an even larger position, so it can never succeed and the method ends with an empty string. Stopping at the first match is therefore equivalent, which is what lets both lookups share one method.

Malformed rows deserve a thought too. An offer that matches but lacks its second reward field fails with an index error today, in the reward lookup and therefore in the gem total, and it still does. The discount lookup only needs the pay id and keeps working for such a row, because FindOffer does not check the field count. The sole shift is a row that has a non-numeric gem entry in its first reward and also lacks the second: the gem total now hits the parse error first. It fails either way, and I do not think it earns extra code.

The public method names, parameters and return types stay put, so the controller's calls compile as they are. The new helpers are private methods rather than fields or properties, which keeps them out of the way of whatever fills the row from configuration. The comments need attention as well: the header should say that one method reads the layout, the gem remark should describe entries in colon form, and the note about two nulls formatting to "|" no longer has anything to describe.

A test should pin the sample row above: both strings for 101, the discounts for 101 and 102, and a gem total of 70 when there is no recharge row for that pay id. It should also cover an unknown pay id, expecting two nulls, an empty discount and only the recharge amount. A discount_num shorter than the offer list should give an empty string for the last offer, and a repeated pay id should yield the rewards of its first occurrence.

@@ -1,9 +1,10 @@
 /*
  * Special activity row whose detail string holds '#'-separated offers, each written as
- * "payid|reward|reward". GetNormalReward finds the offer for a pay id and rewrites its two reward
- * fields into '|'-separated "a,b,c" entries. GetFormatReward splits such a string, and
- * GetDiscountNum picks the discount at the offer's position. GetAllGemNum sums gem entries from
- * both rewards and adds the matching XmlRecharge gem amount.
+ * "payid|reward|reward". FindOffer is the one reader of that layout, and the other methods work
+ * from the offer it returns. GetNormalReward rewrites the two reward fields into '|'-separated
+ * "a,b,c" entries. GetFormatReward splits such a string, and GetDiscountNum picks the discount at
+ * the offer's position. GetAllGemNum sums gem entries from both raw reward fields and adds the
+ * matching XmlRecharge gem amount.
  */
 using System;
 
@@ -47,19 +48,15 @@
 
 	public string[] GetNormalReward(int payid)
 	{
-		string[] entries = detail.Split('#');
 		string[] rewards = new string[2];
-		foreach (string entry in entries)
+		int position;
+		string[] offer = FindOffer(payid, out position);
+		if (offer != null)
 		{
-			string[] fields = entry.Split('|');
-			if (fields[0] == payid.ToString())
-			{
-				// Commas become '|' first, then colons become commas, so "1:1:50,3:2:1" turns into
-				// "1,1,50|3,2,1". When no pay id matches, both slots stay null.
-				rewards[0] = fields[1].Replace(",", "|").Replace(":", ",");
-				rewards[1] = fields[2].Replace(",", "|").Replace(":", ",");
-				break;
-			}
+			// Commas become '|' first, then colons become commas, so "1:1:50,3:2:1" turns into
+			// "1,1,50|3,2,1". When no pay id matches, both slots stay null.
+			rewards[0] = offer[1].Replace(",", "|").Replace(":", ",");
+			rewards[1] = offer[2].Replace(",", "|").Replace(":", ",");
 		}
 		return rewards;
 	}
@@ -78,42 +75,45 @@
 
 	public string GetDiscountNum(int payid)
 	{
-		string[] entries = detail.Split('#');
-		int index = 0;
-		while (index < entries.Length)
+		int position;
+		if (FindOffer(payid, out position) != null)
 		{
-			string[] fields = entries[index].Split('|');
-			if (fields[0] == payid.ToString())
+			string[] discounts = discount_num.Split('|');
+			// The discount is chosen by the offer's position in detail, not by pay id, so
+			// discount_num has to list its values in the same order as the offers.
+			if (position < discounts.Length)
 			{
-				string[] discounts = discount_num.Split('|');
-				// The discount is chosen by the offer's position in detail, not by pay id, so
-				// discount_num has to list its values in the same order as the offers.
-				if (index < discounts.Length)
-				{
-					return discounts[index];
-				}
+				return discounts[position];
 			}
-			index++;
 		}
 		return string.Empty;
 	}
 
-	public int GetAllGemNum(int payid)
+	// Sums the gem entries of one raw reward field, as it stands in detail.
+	private static int CountGems(string rewardField)
 	{
-		string[] normalReward = GetNormalReward(payid);
-		// When no offer matches, the two nulls format to "|", whose two empty parts fail the
-		// three-field test below and add nothing.
-		string[] formatReward = GetFormatReward($"{normalReward[0]}|{normalReward[1]}");
 		int gemNum = 0;
-		foreach (string reward in formatReward)
+		foreach (string reward in rewardField.Split(','))
 		{
-			string[] fields = reward.Split(',');
-			// Only entries of the form "1,1,n" count, so "1,1,50" adds 50 and any other entry is
+			string[] fields = reward.Split(':');
+			// Only entries of the form "1:1:n" count, so "1:1:50" adds 50 and any other entry is
 			// skipped.
 			if (fields.Length == 3 && int.Parse(fields[0]) == 1 && int.Parse(fields[1]) == 1)
 			{
 				gemNum += int.Parse(fields[2]);
 			}
+		}
+		return gemNum;
+	}
+
+	public int GetAllGemNum(int payid)
+	{
+		int gemNum = 0;
+		int position;
+		string[] offer = FindOffer(payid, out position);
+		if (offer != null)
+		{
+			gemNum = CountGems(offer[1]) + CountGems(offer[2]);
 		}
 		XmlRecharge xmlRecharge = XmlModel.Get<XmlRecharge>(payid);
 		if (xmlRecharge != null)
@@ -122,4 +122,21 @@
 		}
 		return gemNum;
 	}
+
+	// Returns the fields of the first offer in detail with this pay id and sets position to its
+	// place there. When no offer matches, returns null and sets position to -1.
+	private string[] FindOffer(int payid, out int position)
+	{
+		string[] entries = detail.Split('#');
+		for (position = 0; position < entries.Length; position++)
+		{
+			string[] fields = entries[position].Split('|');
+			if (fields[0] == payid.ToString())
+			{
+				return fields;
+			}
+		}
+		position = -1;
+		return null;
+	}
 }
